On the broadcast page, behaviour choices that have not been saved yet are thrown away whenever fresh values arrive from the gateway. The first read starts as soon as the page loads, so a user who changes a combo early can see it jump back without warning. The Save button also stays active when nothing has changed, which gives no hint of pending edits. I want a changed combo to keep its choice through a refresh until it is saved. Save should only be enabled while something differs from the table. A combo with no selection should not break Save.

Today the page keeps a clone of the table's broadcast in tempDaliBroadcast and fills four combos from it. Every time UpdateBroadcastInfo runs on the UI thread, it takes a new clone and sets SelectedIndex on all four combos from the table's values. The existing comment on that branch already says that combo edits which were not saved get replaced by the table's values. The method runs once from the constructor and again whenever the table passes on a gateway reply. OnLoad calls ReadConfStatus, and the home screen probably calls it as well after creating the page. So a reply can land while the user is already choosing a behaviour, and the choice is silently reset.

Save has a second weakness. btn_save_Click casts each combo's SelectedItem to ComboBehaviourItem and reads its Value. If a combo has no selection, SelectedItem is null and the cast yields null, so reading Value throws. That can happen if the index lookup for the table's value finds no matching item, which probably means it returns -1. A single combo without a selection is enough to make the whole Save fail. Finally, the button gives no signal of whether anything is pending, so the user cannot tell if a refresh has already wiped an edit.

The fix I want rests on one piece of state: for each combo, the index the table last put there. A combo is edited when its current SelectedIndex differs from that recorded index. I prefer this over a plain "touched" flag. With a flag, a user who picks a different value and then picks the original again would still count as having unsaved work. Comparing indexes makes reselecting the original value clear the edit on its own. I keep these indexes in a Dictionary from ComboBox to int, which needs System.Collections.Generic. I also keep a readonly array of the four combos so that the save-state check and the save both walk them in the same order.

A refresh then becomes: take the new clone as before, then for each combo look up the table's index. If the combo is not edited, select that index. In every case, record it as the shown index. An edited combo keeps its selection, and its comparison now runs against the newest table value. If the gateway reports the value the user had picked, the combo stops counting as edited. That is the right outcome, since the table and the screen agree.

Example one: the table's on-command behaviour maps to index 2 and the user picks index 4 before the OnLoad reply arrives. Today the reply sets the combo back to 2 and the 4 is lost. With the new lines, the recorded index is 2 and the selection is 4, so the combo counts as edited. It keeps 4, the recorded index is refreshed to 2, and Save stays enabled. Example two: the same edit, but the reply reports index 4. The combo is not touched, the recorded index becomes 4, nothing is edited, and Save turns off.

Setting SelectedIndex from code raises SelectedIndexChanged just as a user's choice does. I wire one handler to all four combos in the constructor, and its only job is to re-evaluate whether Save should be enabled. A flag raised around the four assignments in UpdateBroadcastInfo, and cleared in a finally, makes the handler ignore those programmatic changes. The state is recomputed once after the refresh instead. Strictly, the index comparison alone would give the right answer even without the flag, but the flag keeps a half-finished refresh from being evaluated four times.

The save-state check walks the four combos and enables btn_save when any of them is edited. The button name comes from the existing btn_save_Click handler and probably matches the designer's control name. I cannot add a separate revert button, because the controls come from InitializeComponent. Disabling Save is the visible cue I can give with the controls the page already has.

The constructor order matters. The combos are filled first, then the array is built and the handlers attached, then UpdateBroadcastInfo runs as before. When that first call asks whether a combo is edited, the dictionary is still empty. So the lookup must use TryGetValue and treat a missing entry as not edited. The first call then always shows the table's values and records them. I write the out variable declared separately and avoid pattern matching. That keeps to the same C# features the file already uses, like string interpolation.

For Save, each combo's value goes into the clone only when its SelectedItem is a ComboBehaviourItem. I test with "is" and then cast, which works whether ComboBehaviourItem is a class or a struct. A combo without a selection leaves the clone holding the value it took from the table. The table therefore gets its own value back for that behaviour instead of the save failing. The CopyTo and WriteInfo calls stay exactly as they are, so what reaches the gateway for a fully selected page is unchanged.

After WriteInfo, every combo's current index becomes its recorded index and Save is disabled again. A reply to that write might come in before those indexes are recorded. Even then, the refresh sees the combos as edited, keeps their selections, records the table's new indexes, and finds them equal, so the result is the same either way.

I deliberately do not stop taking a new clone on every refresh. Save writes every selected combo into the clone before CopyTo, so a fresh clone never loses a kept edit. Taking a new clone still picks up anything in the table's broadcast beyond these four fields. The action buttons, level slider and dim buttons write straight to the gateway and have nothing to do with this state, so they stay as they are.

Several comments become false and need rewriting. The header says edits stay in a clone until Save, which is still true, but it should now say that changed combos survive fresh values and that Save is only enabled while something differs. The comment in the refresh branch currently claims unsaved edits are replaced. The comment in btn_save_Click says all four values go into the clone, which is no longer unconditional.

Callers see two differences, both part of the request. Save starts disabled until a combo changes, and UpdateBroadcastInfo no longer overwrites a combo the user has edited. The public ReadConfStatus and UpdateBroadcastInfo keep their signatures, so the table's callback, the home screen and the existing test keep compiling and reading the same way.

A test should pin these cases down. After construction, Save is disabled. Changing one combo enables it, and reselecting the original value disables it again. A refresh with unchanged table values keeps the edited combo's selection, while a refresh that reports the edited value clears the edit. After Save, the button is disabled and the table holds the chosen values. A combo forced to index -1 must not make Save throw and must leave that behaviour at the table's value.

@@ -2,10 +2,13 @@
  * Lets the user edit the gateway's broadcast behaviours and send commands to every light at once.
  * The constructor fills the four behaviour combos and shows the table's current broadcast, and
  * OnLoad then asks the gateway for fresh values, which come back through UpdateBroadcastInfo.
- * Edits stay in a clone until Save copies them into the table's broadcast and writes them. The
- * action, level and dim controls write straight to the gateway and do not touch the clone.
+ * Edits stay in a clone until Save copies them into the table's broadcast and writes them. A combo
+ * the user changed keeps its choice when fresh values arrive, and Save is only enabled while at
+ * least one combo differs from what the table last showed. The action, level and dim controls
+ * write straight to the gateway and do not touch the clone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RENSABEX.Broadcast
@@ -15,6 +18,16 @@
         // The clone of DaliTable.DaliBroadcast the behaviour boxes edit until Save copies it back.
         private DaliBroadcast tempDaliBroadcast;
 
+        // The four behaviour combos, in the order UpdateBroadcastInfo and btn_save_Click use them.
+        private readonly ComboBox[] behaviourCombos;
+
+        // The index each combo was last given from the table; a combo whose selection differs from
+        // it holds an edit that has not been saved yet.
+        private readonly Dictionary<ComboBox, int> shownIndexes = new Dictionary<ComboBox, int>();
+
+        // True while UpdateBroadcastInfo sets the combos, so those changes are not taken as edits.
+        private bool updatingCombos;
+
         /// <summary>
         /// Lets UpdateBroadcastInfo call itself again through Invoke when it is reached off the UI
         /// thread.
@@ -29,6 +42,12 @@
             // behaviour value.
             ComboBehaviourItem.FillBehaviourCombos(cbox_on_bhv, cbox_off_bhv, cbox_power_on_bhv, cbox_system_failure_bhv);
 
+            behaviourCombos = new[] { cbox_on_bhv, cbox_off_bhv, cbox_power_on_bhv, cbox_system_failure_bhv };
+            foreach (var combo in behaviourCombos)
+            {
+                combo.SelectedIndexChanged += cbox_bhv_SelectedIndexChanged;
+            }
+
             // Shows whatever the table holds before any read, and creates the clone that
             // btn_save_Click later fills.
             UpdateBroadcastInfo();
@@ -60,28 +79,87 @@
             }
             else
             {
-                // Each refresh takes a new clone, so combo edits that were not saved are replaced
-                // by the table's values.
+                // Each refresh takes a new clone from the table. A combo the user changed since the
+                // last refresh keeps its choice; the others show the table's values.
                 tempDaliBroadcast = GlobalClass.Instance.DaliTable.DaliBroadcast.Clone();
 
-                cbox_on_bhv.SelectedIndex = ComboBehaviourItem.GetComboboxIndex(cbox_on_bhv, tempDaliBroadcast.On_command_bhv.Value);
-                cbox_off_bhv.SelectedIndex = ComboBehaviourItem.GetComboboxIndex(cbox_off_bhv, tempDaliBroadcast.Off_command_bhv.Value);
-                cbox_power_on_bhv.SelectedIndex = ComboBehaviourItem.GetComboboxIndex(cbox_power_on_bhv, tempDaliBroadcast.Power_on_bhv.Value);
-                cbox_system_failure_bhv.SelectedIndex = ComboBehaviourItem.GetComboboxIndex(cbox_system_failure_bhv, tempDaliBroadcast.System_failure_bhv.Value);
-            }
+                updatingCombos = true;
+                try
+                {
+                    ShowBehaviour(cbox_on_bhv, ComboBehaviourItem.GetComboboxIndex(cbox_on_bhv, tempDaliBroadcast.On_command_bhv.Value));
+                    ShowBehaviour(cbox_off_bhv, ComboBehaviourItem.GetComboboxIndex(cbox_off_bhv, tempDaliBroadcast.Off_command_bhv.Value));
+                    ShowBehaviour(cbox_power_on_bhv, ComboBehaviourItem.GetComboboxIndex(cbox_power_on_bhv, tempDaliBroadcast.Power_on_bhv.Value));
+                    ShowBehaviour(cbox_system_failure_bhv, ComboBehaviourItem.GetComboboxIndex(cbox_system_failure_bhv, tempDaliBroadcast.System_failure_bhv.Value));
+                }
+                finally
+                {
+                    updatingCombos = false;
+                }
+
+                UpdateSaveState();
+            }
+        }
+
+        // Records the table's index for the combo and selects it, unless the combo holds an edit.
+        private void ShowBehaviour(ComboBox combo, int tableIndex)
+        {
+            if (!IsEdited(combo))
+            {
+                combo.SelectedIndex = tableIndex;
+            }
+            shownIndexes[combo] = tableIndex;
+        }
+
+        // A combo that has not been shown a table value yet counts as unedited.
+        private bool IsEdited(ComboBox combo)
+        {
+            int shownIndex;
+            return shownIndexes.TryGetValue(combo, out shownIndex) && combo.SelectedIndex != shownIndex;
+        }
+
+        private void cbox_bhv_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (updatingCombos)
+            {
+                return;
+            }
+            UpdateSaveState();
+        }
+
+        // Save is only offered while at least one combo differs from the table.
+        private void UpdateSaveState()
+        {
+            bool anyEdited = false;
+            foreach (var combo in behaviourCombos)
+            {
+                anyEdited |= IsEdited(combo);
+            }
+            btn_save.Enabled = anyEdited;
         }
 
         private void btn_save_Click(object sender, EventArgs e)
         {
-            // All four values go into the clone first, so one CopyTo brings them into the table
-            // together before WriteInfo sends them.
-            tempDaliBroadcast.On_command_bhv.Value = ((ComboBehaviourItem)cbox_on_bhv.SelectedItem).Value;
-            tempDaliBroadcast.Off_command_bhv.Value = ((ComboBehaviourItem)cbox_off_bhv.SelectedItem).Value;
-            tempDaliBroadcast.Power_on_bhv.Value = ((ComboBehaviourItem)cbox_power_on_bhv.SelectedItem).Value;
-            tempDaliBroadcast.System_failure_bhv.Value = ((ComboBehaviourItem)cbox_system_failure_bhv.SelectedItem).Value;
+            // Every combo with a selection goes into the clone first, so one CopyTo brings them into
+            // the table together before WriteInfo sends them. A combo left without a selection
+            // keeps the value the clone took from the table.
+            if (cbox_on_bhv.SelectedItem is ComboBehaviourItem)
+                tempDaliBroadcast.On_command_bhv.Value = ((ComboBehaviourItem)cbox_on_bhv.SelectedItem).Value;
+            if (cbox_off_bhv.SelectedItem is ComboBehaviourItem)
+                tempDaliBroadcast.Off_command_bhv.Value = ((ComboBehaviourItem)cbox_off_bhv.SelectedItem).Value;
+            if (cbox_power_on_bhv.SelectedItem is ComboBehaviourItem)
+                tempDaliBroadcast.Power_on_bhv.Value = ((ComboBehaviourItem)cbox_power_on_bhv.SelectedItem).Value;
+            if (cbox_system_failure_bhv.SelectedItem is ComboBehaviourItem)
+                tempDaliBroadcast.System_failure_bhv.Value = ((ComboBehaviourItem)cbox_system_failure_bhv.SelectedItem).Value;
 
             tempDaliBroadcast.CopyTo(GlobalClass.Instance.DaliTable.DaliBroadcast);
             GlobalClass.Instance.DaliTable.DaliBroadcast.WriteInfo();
+
+            // The table now holds what the combos show, so nothing is left unsaved.
+            foreach (var combo in behaviourCombos)
+            {
+                shownIndexes[combo] = combo.SelectedIndex;
+            }
+            UpdateSaveState();
         }
 
         /// <summary>
